When a thrown roach egg touches the ground, it vanishes and the new enemy appears in the same instant, so the landing has no visible beat and the enemy seems to pop out of nowhere. The egg should rest upright where it landed for about a fifth of a second, visibly squash and recover, and only then hatch at that same spot, so players can read the spawn.

The landing test in LateUpdate is abrupt. Once valY is 0 or less, the egg is snapped to y = 0 and setState(STATE_END) runs in the same call. The STATE_END branch immediately calls enemyManager.createNpc and then particleManager.deleteParticle. The egg therefore never gets a frame of its own after touching down. It goes straight from spinning flight to being removed, with a new enemy in its place.

The state machine already has room for the missing step. STATE_COMPLETE is handled in both switches, and in both it does nothing but break. I want landing to enter STATE_COMPLETE, have LateUpdate run a short timed squash there, and move on to STATE_END when the time is up. The alternative is to delay inside STATE_END, but that branch spawns and deletes on entry, so a timer there would mix waiting with a one-off action. Keeping END as it is means the createNpc arguments and the deletion stay exactly the same and simply happen later. For the timing I use playTime and PlayTimeMax, which the class already has, rather than adding another pair.

Take a frame where valY comes out at -0.01. Today the egg goes to y = 0, the enemy is created and the effect is deleted, all within that LateUpdate. With the new lines the egg goes to y = 0 and enters STATE_COMPLETE with playTime at 0 and its sprite turned upright. With PlayTimeMax at 0.2, after 0.1 seconds the sine term is 1, so the sprite is 1.3 times its base width and 0.7 times its base height. At 0.2 seconds the scale is back to baseScale and STATE_END spawns the enemy. Nothing in the pause moves trans, so the spawn position is still the landing point.

A few details need care. The egg lands at whatever angle its spin has reached, and a squash along the sprite's own axes would look tilted, so I reset the local rotation on entry; this assumes the art is upright at zero rotation, which is probably so. A long frame can overshoot the pause, so the progress is clamped, and baseScale is written back before END in case deleteParticle recycles the object, which I would check. The level is still read from npc in END, so that read now comes slightly later; the egg already depends on npc through its whole flight, so I accept this. I also need to check that nothing in the base class or the particle manager treats STATE_COMPLETE as finished.

The particle is referred to elsewhere by its type and by its PARTICLE_ID constant, and neither changes. A test should pin down that no enemy is created on the landing frame, that exactly one is created once the pause has elapsed, that it appears at the landing x with y = 0, and that the sprite's scale equals its starting value at that moment. The comments that describe the landing need to mention the pause too.

@@ -3,8 +3,8 @@
  * effect just above the target, keeps that target's CharNpcController and precomputes two
  * three-point arcs for an iTween path. Entering ON picks a random launch angle and speed, and
  * LateUpdate moves the egg along a curve that falls with the fourth power of time until it reaches
- * y = 0. END then asks EnemyManager to create an NPC at the landing point with the thrower's
- * level, and removes the effect.
+ * y = 0. COMPLETE keeps it on the ground for a short squash, and END then asks EnemyManager to
+ * create an NPC at the landing point with the thrower's level, and removes the effect.
  */
 using UnityEngine;
 
@@ -140,15 +140,26 @@
 			float valX = targetPositStart.x+speed*Mathf.Cos(angle*Mathf.Deg2Rad)*time ;
 			float valY = targetPositStart.y+speed*Mathf.Sin(angle*Mathf.Deg2Rad)*time -gravity*Mathf.Pow(time,4);
 			trans.position = new Vector3( valX, valY, targetPositStart.z);
-			// Landing is tested against world y = 0, and the egg is snapped onto that line before
-			// END spawns the enemy there.
+			// Landing is tested against world y = 0, and the egg is snapped onto that line. It rests
+			// there during COMPLETE before END spawns the enemy at the same spot.
 			if(valY <= 0	)
 			{
 				trans.position = new Vector3( valX, 0, targetPositStart.z);
+				setState(STATE_COMPLETE);
+			}
+			break;
+		case STATE_COMPLETE:
+			playTime+=Time.deltaTime;
+			// The egg widens and flattens by up to 30% and recovers over PlayTimeMax. Example with
+			// PlayTimeMax 0.2: at 0.1 s it is 1.3 times as wide and 0.7 times as high as normal.
+			float hatchRate = Mathf.Clamp01(playTime/PlayTimeMax);
+			float squash = 0.3f*Mathf.Sin(hatchRate*Mathf.PI);
+			shot.scale = new Vector3(baseScale.x*(1f+squash), baseScale.y*(1f-squash), baseScale.z);
+			if(playTime >= PlayTimeMax)
+			{
+				shot.scale = baseScale;
 				setState(STATE_END);
 			}
-			break;
-		case STATE_COMPLETE:
 			break;
 		case STATE_END:
 			break;
@@ -183,6 +194,9 @@
 			}
 			break;
 		case STATE_COMPLETE:
+			playTime = 0;
+			// The spin stops at an arbitrary angle, so the egg is set upright to squash vertically.
+			shotTrans.localRotation = Quaternion.identity;
 			break;
 		case STATE_END:
 			// npc.LEVELInfo is read here, so the effect must have been given a target that carries
